The download test covers only a single download, made with a session owner that never changes. Nothing checks what happens when the session owner changes between two downloads: that each download keeps the owner it started with, gets its own id, and stores its own bytes under its own name. Add that case. The self-signed certificate setup currently sits inline in the one test, so it should be shared rather than copied.

Today `PageDownloadIsFollowedAndListed` builds everything inline. It derives the key, crt and pfx paths from the site folder, runs openssl twice to make a certificate for dashboard.example, and hands `new X509Certificate2(pfx, "")` to the `DashboardServer`. It then sets one session owner, "owner", starts one download and waits for the first progress line that is no longer running. It checks the state, the owner, the byte count and the file contents. So the owner is only ever seen for a single download, made under a single session. A download that picked up the owner later, or files that got mixed up between downloads, would not show.

A second test needs the same trusted server, so the certificate steps should not be copied. I move them into a static helper next to `Run`. It takes the site folder, returns the `X509Certificate2`, and hands back the crt path through an out parameter, because `cert-sync` still needs that path once the page's HOME exists. The openssl arguments stay exactly as they are, and so does the comment about CN, subjectAltName and two days. The first test keeps all its assertions and only calls the helper. I rule out a shared fixture or constructor: every test has its own `Temp.Folder()` and its own page HOME, and the certificate lives next to that folder.

The new test serves two files made with different seeds, 200000 and 100000 bytes, so a swap shows up in the byte comparison. It sets the owner to "eerste", downloads eerste.bin and waits. It then sets the session to "tweede", downloads tweede.bin and waits again. I can't count on `WaitFor` only looking at lines after the last match, so each wait also requires the owner in the line. That wait looks for a finished progress line of the download for that owner. The progress lines are probably serialised compactly, as the existing `"kind":"download-progress"` match suggests, so `"owner":"eerste"` should match the same way.

Take the first download as an example. Under the present code, a line such as kind download-progress, owner eerste, state running is skipped because of the running check. The line with state completed, received 200000 and owner eerste is returned. The second download's lines carry owner tweede, so they cannot satisfy the first wait. This holds even if they arrive late or if `WaitFor` looks back over older lines. If the owner were read when the progress is reported rather than when the download starts, the first wait would still match, because the first download has finished before the session changes.

The new test asserts state "completed" and the exact received count for both downloads, that the two ids differ, and that Downloads/eerste.bin and Downloads/tweede.bin hold exactly the served bytes. It also asserts that `downloads-list` is empty after both finish, because the first test already expects finished downloads to leave the list. The certificate again goes into the user store under `page.Home`, so only the program under test trusts it.

No existing check is loosened, and the first test's inputs (seed 2, 300000 bytes, owner "owner", the not-found message) stay as they are. The only visible difference from outside is the new test itself.

@@ -17,17 +17,27 @@
         using (var process = Process.Start(start)) { process.StandardOutput.ReadToEnd(); process.WaitForExit(); Assert.True(process.ExitCode == 0, file + " " + arguments); }
     }
 
-    [Fact]
-    public void PageDownloadIsFollowedAndListed()
+    // A self-signed certificate for dashboard.example next to the site folder, with its private
+    // key; crt is the PEM file that cert-sync takes.
+    static X509Certificate2 Certificate(string site, out string crt)
     {
-        string site = Temp.Folder(), key = Path.Combine(site, "..", Path.GetFileName(site) + ".key"), crt = Path.ChangeExtension(key, ".crt"), pfx = Path.ChangeExtension(key, ".pfx");
+        string key = Path.Combine(site, "..", Path.GetFileName(site) + ".key"), pfx = Path.ChangeExtension(key, ".pfx");
+        crt = Path.ChangeExtension(key, ".crt");
         // The CN and subjectAltName must match the host the page downloads from. Two days covers
         // the test run.
         Run("openssl", "req -x509 -newkey rsa:2048 -nodes -keyout " + key + " -out " + crt + " -days 2 -subj /CN=dashboard.example -addext subjectAltName=DNS:dashboard.example");
         Run("openssl", "pkcs12 -export -in " + crt + " -inkey " + key + " -out " + pfx + " -passout pass: -keypbe PBE-SHA1-3DES -certpbe PBE-SHA1-3DES -macalg sha1");
+        return new X509Certificate2(pfx, "");
+    }
+
+    [Fact]
+    public void PageDownloadIsFollowedAndListed()
+    {
+        string site = Temp.Folder(), crt;
+        var certificate = Certificate(site, out crt);
         // Seed 2 gives the same 300000 bytes on every run, which are compared byte for byte below.
         var bytes = new byte[300000]; new Random(2).NextBytes(bytes); File.WriteAllBytes(Path.Combine(site, "rapport.bin"), bytes);
-        using (var server = new DashboardServer(site, 443, new X509Certificate2(pfx, "")))
+        using (var server = new DashboardServer(site, 443, certificate))
         using (var page = new Page())
         {
             // The certificate goes into the user store under the page's own HOME, so only the
@@ -46,4 +56,33 @@
             Assert.Equal("Download niet gevonden.", page.Error("download-cancel", new { id = (string)done["id"] }));
         }
     }
+
+    [Fact]
+    public void EachDownloadKeepsTheOwnerOfItsSession()
+    {
+        string site = Temp.Folder(), crt;
+        var certificate = Certificate(site, out crt);
+        // Different seeds and sizes, so a mix-up between the two files shows in the byte comparison.
+        byte[] first = new byte[200000], second = new byte[100000];
+        new Random(3).NextBytes(first); File.WriteAllBytes(Path.Combine(site, "eerste.bin"), first);
+        new Random(4).NextBytes(second); File.WriteAllBytes(Path.Combine(site, "tweede.bin"), second);
+        using (var server = new DashboardServer(site, 443, certificate))
+        using (var page = new Page())
+        {
+            Run("cert-sync", "--user " + crt, page.Home);
+            page.Data("session", new { owner = "eerste" });
+            page.Send("download https://dashboard.example/eerste.bin");
+            var one = Page.Parse(page.WaitFor(l => l.Contains("\"kind\":\"download-progress\"") && l.Contains("\"owner\":\"eerste\"") && !l.Contains("\"state\":\"running\"")));
+            // The owner is taken when a download starts, so a new session only applies to the next one.
+            page.Data("session", new { owner = "tweede" });
+            page.Send("download https://dashboard.example/tweede.bin");
+            var two = Page.Parse(page.WaitFor(l => l.Contains("\"kind\":\"download-progress\"") && l.Contains("\"owner\":\"tweede\"") && !l.Contains("\"state\":\"running\"")));
+            Assert.Equal("completed", one["state"]); Assert.Equal(200000, one["received"]);
+            Assert.Equal("completed", two["state"]); Assert.Equal(100000, two["received"]);
+            Assert.NotEqual((string)one["id"], (string)two["id"]);
+            Assert.Equal(first, File.ReadAllBytes(Path.Combine(page.Home, "Downloads", "eerste.bin")));
+            Assert.Equal(second, File.ReadAllBytes(Path.Combine(page.Home, "Downloads", "tweede.bin")));
+            Assert.Empty((ArrayList)((Dictionary<string, object>)page.Data("downloads-list"))["downloads"]);
+        }
+    }
 }
